When poison ticks on the party, a poisoned unit plays the poison damage effect even if it loses no HP, because its poison protection worked or it is already at 1 HP. The effect should appear only on units that really take poison damage, so players can trust what they see.

setUnitPoisonStateDamage works out a damage value for each living poisoned unit, hands it to setUnitPoisonDamageUnit and then always loads piecePoisonUnitEffectPrefab at the unit's position. But setUnitPoisonDamageUnit can leave without touching HP: when the protection roll succeeds, or when the cap that keeps a unit at 1 HP leaves nothing to deal. It returns void, so the caller cannot tell those cases from a real hit. The player then sees the effect with no damage label and no HP change, which makes a successful protection look like a hit.

Only setUnitPoisonDamageUnit knows the outcome, so I let it report whether the unit took damage and make the effect depend on that. Repeating the protection check in the loop is worse: it involves a random roll, so a second roll could disagree with the first and would also consume an extra random number. Comparing unitHp before and after would work, but it infers what the method already knows. Moving the effect into the method would give it to any other caller too, and such a caller probably plays its own. A caller that ignores the result still compiles and behaves as it does now.

Take a unit at 1 HP with a computed damage of 50. The cap brings the damage to 0 and the method leaves early; today the effect still plays, afterwards it does not. With a protect value of 30 and a roll of 20, the damage is skipped and again only the effect disappears. A unit at 200 HP whose roll fails, or that has no protection, loses 50 HP, shows the label and plays the effect, exactly as today.

The roll, the cap, the score calls and the label keep their order, and setAbilityUnitDead still runs once after the loop. A test should pin down three cases: a protected unit and a unit at 1 HP each keep their HP and get no effect, while an unprotected unit with HP to spare gets both the damage and one effect. The comments on both methods should state the new behaviour.

@@ -515,7 +515,8 @@
 
 	#region 状態異常・コア
 	/// <summary>
-	/// Poisoned units of the party take their poison damage.
+	/// Poisoned units of the party take their poison damage; the poison effect shows only on the
+	/// units that lost HP to it.
 	/// </summary>
 	private void setUnitPoisonStateDamage( ref battlePlayerData _battlePlayer ) {
 		for( int i = 0; i < _battlePlayer.unitData.Length; i++ ) {
@@ -524,8 +525,9 @@
 				continue;
 			}
 			int damage = getSkillParam( unit.unitMaxHp, m_weatherPoisonDamageRatio );
-			setUnitPoisonDamageUnit( ref _battlePlayer, i, damage );
-			loadEffectDataParticle( piecePoisonUnitEffectPrefab, unit.getWorldPos().x, unit.getWorldPos().y, 1f, false );
+			if( setUnitPoisonDamageUnit( ref _battlePlayer, i, damage ) ) {
+				loadEffectDataParticle( piecePoisonUnitEffectPrefab, unit.getWorldPos().x, unit.getWorldPos().y, 1f, false );
+			}
 		}
 		setAbilityUnitDead( ref _battlePlayer, -1, -1 );
 	}
@@ -533,12 +535,12 @@
 	/// <summary>
 	/// Poison damage to one unit: it can bring the unit down to 1 HP but not kill it. A unit with
 	/// the poison protect ability (or, where an ally's reaches the party, every unit at the party's
-	/// best chance) takes none at that chance.
-	/// </summary>
-	private void setUnitPoisonDamageUnit( ref battlePlayerData _battlePlayer, int _unit, int _damage ) {
+	/// best chance) takes none at that chance. Returns whether the unit took damage.
+	/// </summary>
+	private bool setUnitPoisonDamageUnit( ref battlePlayerData _battlePlayer, int _unit, int _damage ) {
 		gb2PlayerUnit unit = _battlePlayer.unitData[ _unit ];
 		if( unit.checkDead() ) {
-			return;
+			return false;
 		}
 		int protect = 0;
 		if( checkAbilityPoisonProtectAdaptToAlly( ref _battlePlayer ) ) {
@@ -547,19 +549,20 @@
 			protect = unit.skillData.getAbilityPoisonProtectValue();
 		}
 		if( protect > 0 && random( 0, 100 ) < protect ) {
-			return;
+			return false;
 		}
 		int damage = _damage;
 		if( damage >= unit.unitHp ) {
 			damage = unit.unitHp - 1;
 		}
 		if( damage <= 0 ) {
-			return;
+			return false;
 		}
 		addScoreEventDataDamagePoint( damage );
 		addScoreUnitTotalDamage( damage );
 		unit.hpDamage( damage, true );
 		unit.attackLabel.setDamageLabel( damage, unit.getWorldPos().x, unit.getWorldPos().y );
+		return true;
 	}
 
 	/// <summary>
